After an expense is saved, the form is not properly prepared for the next entry. The next voucher number is based on how many expenses are listed, including the sample entries from earlier days. So after the first entry of the day, 001, the form offers 004 instead of 002. Also, if the net amount was already zero, a VAT figure typed in by hand stays on the form and goes into the next entry. Voucher numbers should run on without gaps through the day, and the VAT should always start cleared.

After a save, `SaveExpense` works out the next number as `"EXP-" + DateTime.Now.ToString("yyyyMMdd-") + (RecentExpenses.Count + 1).ToString("D3")`. The comment above that line already admits the result: two seed entries plus one new entry give a Count of 3, so the suffix becomes 004. The first number of the session comes from the field initializer as `yyyyMMdd-001`, so the sequence runs 001, 004, 005 and so on. The count includes vouchers from other days, such as the seed entries dated one and two days back, and vouchers that may have been renamed by hand. The count has nothing to do with today's sequence.

The second problem is in the same reset block. It clears the net amount with `TaxableAmount = 0`, and the comment says this only resets VAT "if the net amount was not already 0". `SetProperty` returns false when the value does not change, so the VAT recomputation is skipped. Suppose someone leaves the net at zero, types 30 into VAT and saves. Today the next entry opens with VAT 30 and a grand total of 30.00 SAR, and that carries into the next voucher.

For the numbering I want the next suffix to come from the vouchers already listed under today's prefix, not from the list length. I am adding a small private helper, `NextVoucherNo`. It builds the prefix `"EXP-" + DateTime.Now.ToString("yyyyMMdd-")`, scans `RecentExpenses` for numbers that start with that prefix (ordinal comparison), parses the remaining suffix with `int.TryParse`, and returns the highest value plus one, formatted as `D3`. Taking the maximum rather than counting matches avoids handing out a number that is already listed, even after someone edits a number by hand. It also tolerates the seed style with two-digit suffixes: if a seed like `EXP-20261022-02` happens to fall on today, its suffix parses to 2 and the next number is 003.

The initial number should use the same rule, so that it cannot drift from what the save path produces. The field initializer runs before the constructor has added the seed entries and cannot call an instance method that reads the list. So the field loses its initializer, and the constructor assigns `_voucherNo = NextVoucherNo()` after the two seeds are added. I assign the backing field directly because nothing is bound yet, so no change notice is needed. In the normal case the seeds carry other dates, the prefix matches nothing, and the first number stays `yyyyMMdd-001` as before. The only difference is on a day that matches a seed's hard-coded date, where the seed's number is skipped instead of reused.

In `SaveExpense`, the count-based line becomes `VoucherNo = NextVoucherNo()`, and I rewrite the stale comment. The new voucher has already been inserted at index 0 when this runs, so after saving 001 the helper sees suffix 1 and offers 002. A second save gives 003, where the present code gives 005.

For the VAT I keep `TaxableAmount = 0` and follow it with `VatAmount = 0`. If the net amount changed, its setter has already zeroed VAT, and the second assignment is a no-op that raises nothing. If the net amount was already zero, the explicit assignment clears the typed VAT and raises the `GrandTotal` notice through the VatAmount setter. I considered bypassing the setters and writing the fields, but then the bindings for VAT and the grand total would not refresh. I rewrite the comment so it no longer describes the setter as the thing that clears VAT. Category, payment method and date still carry over, as before.

There are a few edge cases. A null or empty `VoucherNo` in the list is skipped. A suffix that is not numeric is ignored, and so is one that parses to a negative value, because it never exceeds the running maximum that starts at 0. If the clock passes midnight between saves, the prefix changes, nothing matches, and numbering restarts at 001 for the new day, which is what a per-day prefix implies. The saved record, the message text and the ordering of `RecentExpenses` do not change. Construction through the existing `new ExpensesViewModel(_dbService)` call is unaffected.

A test should pin down several things. A fresh view model should offer today's 001. After one save it should offer 002, and after two saves 003. If a listed voucher for today is renamed to suffix 010, the next number should be 011. Finally, with the net amount at 0 and VAT set to 30, a save should leave both VAT and `GrandTotal` at 0, and a property change for `GrandTotal` should be raised.

@@ -36,7 +36,7 @@
 
     public System.Windows.Input.ICommand SaveExpenseCommand { get; }
 
-    private string _voucherNo = "EXP-" + DateTime.Now.ToString("yyyyMMdd-001");
+    private string _voucherNo;  // assigned in the constructor once the seed entries exist
     private DateTime _date = DateTime.Today;
     private string _expenseCategory = "Electricity & Utilities";
     private string _paymentMethod = "Cash";
@@ -62,6 +62,9 @@
             AccountName = "Packaging Materials", Amount = 520.00, VatAmount = 78.00,
             Narration = "Takeaway boxes & paper bags"
         });
+
+        // The first number of the session follows whatever is already listed for today.
+        _voucherNo = NextVoucherNo();
     }
 
     public string VoucherNo
@@ -128,6 +131,29 @@
     }
 
     /// <summary>
+    /// Builds the next voucher number for today. The sequence continues from the highest suffix
+    /// already listed under today's prefix, so entries from other days do not shift it and a
+    /// number already listed for today is not offered again.
+    /// </summary>
+    private string NextVoucherNo()
+    {
+        string prefix = "EXP-" + DateTime.Now.ToString("yyyyMMdd-");
+        int highest = 0;
+
+        foreach (var voucher in RecentExpenses)
+        {
+            var number = voucher.VoucherNo;
+            if (string.IsNullOrEmpty(number) || !number.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+
+            if (int.TryParse(number.Substring(prefix.Length), out int sequence) && sequence > highest)
+                highest = sequence;
+        }
+
+        return prefix + (highest + 1).ToString("D3");
+    }
+
+    /// <summary>
     /// The record stores the net amount and VAT separately. The grand total is only shown in the
     /// message.
     /// </summary>
@@ -147,12 +173,13 @@
         MessageBox.Show($"Expense voucher {VoucherNo} recorded!\nTotal: {GrandTotal:F2} SAR", 
             "Expense Recorded", MessageBoxButton.OK, MessageBoxImage.Information);
 
-        // With the two seed entries plus one new entry, Count is 3 and the suffix becomes 004.
-        VoucherNo = "EXP-" + DateTime.Now.ToString("yyyyMMdd-") + (RecentExpenses.Count + 1).ToString("D3");
-        // Setting the net amount to 0 also resets VAT to 0 through the setter, but only if the net
-        // amount was not already 0. Category, payment method and date carry over to the next
+        // The new entry is already listed, so after saving 001 the next number is 002.
+        VoucherNo = NextVoucherNo();
+        // The net amount setter only resets VAT when the net amount actually changes, so VAT is
+        // cleared explicitly as well. Category, payment method and date carry over to the next
         // entry.
         TaxableAmount = 0;
+        VatAmount = 0;
         Remarks = "";
     }
 }
